When form 8003 is reopened and the saved data has a list-four value but no list-three records, that value appears in the wrong place. It shows up in the empty list-three row, in the column that belongs to BNDSJFTCBJE302, and the row meant for list four stays blank. The user then sees a figure under the wrong heading and might save it that way. The list-four value should always come back directly below the list-three block, whether that block holds no saved records, one or several. Forms that do have list-three records must look exactly as they do now.

LoadG100000 restores form 8003 from four saved lists. List three goes into a block that starts at row 25 and can grow, and list four goes directly below it. The block holds one row by default, which is why the present code inserts Count - 1 lines and not Count. The list-four write, however, works out its row as 25 + i + spG100000_3.Count, so it uses the number of saved records as if that were the height of the block.

Those two numbers agree as soon as there is at least one list-three record. They differ when there is none, because the default row is still on the sheet while the count is zero. The code clearly expects that case, since the whole list-three section is guarded by a check that Count is not zero, and the list-four section has its own separate guard. So an empty list three with a filled list four skips the first section, passes the second check and ends in a wrong row.

Take an empty list three and one list-four record. Under the present lines the target is 25 + 0 + 0, so BNDZBTQZL400 is written to row 25, column 2. That is the very cell the list-three loop uses for the first record's BNDSJFTCBJE302. The row below the block, row 26, gets nothing. With the new lines the block height is 1 even without records, so the same value goes to 25 + 1 + 0, which is row 26, and row 25 stays as the template has it.

Now take three list-three records. Today two lines are inserted, the records fill rows 25 to 27 and the first list-four value goes to row 28. Under the new lines the height starts at 1, the loop inserts a line and raises the height until it reaches 3, which again makes two insertions, and list four again lands at row 28. With a single record no line is inserted and list four lands at row 26, as before. The only positions that change are the ones for an empty block.

The smallest repair would be to use Math.Max(1, spG100000_3.Count) in the list-four index. I prefer to keep the height in a local, row3Count, that begins at the default row and rises together with each AddLineG100000 call. The row that list four needs depends on how tall the block is on the sheet, and this way the number comes from the same loop that makes it taller. The default of one row is then stated once, and not once in the insertion and again in the index. I also put the start row 25 into row3, so that the list-three cells and the list-four cell are all measured from the same place.

Another side effect concerns a null list. The list-three section tolerates spG100000_3 being null, but the list-four index reads its Count without a check, so a null list three beside a filled list four would throw today. Since the new index reads only row3 and row3Count, that combination is placed at row 26 too. I think GetModelList probably returns an empty list and not null, so I treat this as a by-product and not as the reason for the work.

Nothing has to change for callers. The method keeps its signature, and the toolbar extraction code goes on calling Load_SB_Data with the active sheet's Tag. I do not touch what is stored or read. A form that was already saved while the value sat in the wrong row probably has it stored as a list-three amount, and this change does not repair such data. The method's summary should say that the block keeps its template row when no record is saved, because that is the fact the old index overlooked.

A test should load form 8003 with one list-four record and vary list three. With zero records I expect the value at row 26, column 2, and row 25, column 2 left untouched. With one record the value is again at row 26, with no inserted line. With three records I expect two inserted lines, records in rows 25 to 27 and the value at row 28. The zero and one cases together matter most, since they must give the same list-four row. Whether row 26 is where the template really has the list-four cell follows from the one-record case, but it is worth confirming once on the actual sheet.

@@ -692,7 +692,8 @@
         /// <summary>
         /// Loads form 8003 from its saved header. The header's BXH keys four lists. List one fills
         /// rows from 5 and list two rows from 22. List three fills a growable block from row 25,
-        /// and list four goes directly below that block.
+        /// which keeps its one template row even when no list-three record is saved. List four
+        /// goes directly below that block.
         /// </summary>
         private void LoadG100000(FarPoint.Win.Spread.SheetView sv)
         {
@@ -766,27 +767,29 @@
                     }
                 }
 
+                // First row of the list-three block, and the number of rows the block takes up on
+                // the sheet. The template supplies one row, which is there even without records.
+                int row3 = 25;
+                int row3Count = 1;//默认1行
                 if (spG100000_3 != null && spG100000_3.Count != 0)
                 {
                     //加空行
-                    if (spG100000_3.Count > 1)//默认1行
-                    {
-                        // The block holds one row by default, so Count-1 lines are added. Three
-                        // records add two lines and fill rows 25 to 27.
-                        for (int i = 0; i < spG100000_3.Count - 1; i++)
-                        {
-                            AddLineG100000();
-                        }
+                    // Lines are added until every record has a row. Three records add two lines
+                    // and fill rows 25 to 27.
+                    while (row3Count < spG100000_3.Count)
+                    {
+                        AddLineG100000();
+                        row3Count++;
                     }
                     for (int i = 0; i < spG100000_3.Count; i++)
                     {
-                        sv.Cells[25 + i, 0].Value = spG100000_3[i].QDHZZXCBFTXY301;
-
-                        sv.Cells[25 + i, 2].Text = spG100000_3[i].BNDSJFTCBJE302.ToString();
-
-                        sv.Cells[25 + i, 3].Text = spG100000_3[i].BNDJRZFJE303.ToString();
-
-                        sv.Cells[25 + i, 4].Text = spG100000_3[i].BNDTCBCJE304.ToString();
+                        sv.Cells[row3 + i, 0].Value = spG100000_3[i].QDHZZXCBFTXY301;
+
+                        sv.Cells[row3 + i, 2].Text = spG100000_3[i].BNDSJFTCBJE302.ToString();
+
+                        sv.Cells[row3 + i, 3].Text = spG100000_3[i].BNDJRZFJE303.ToString();
+
+                        sv.Cells[row3 + i, 4].Text = spG100000_3[i].BNDTCBCJE304.ToString();
 
                     }
                 }
@@ -794,9 +797,10 @@
                 {
                     for (int i = 0; i < spG100000_4.Count; i++)
                     {
-                        // Written just below the list-three rows. With three list-three records,
-                        // the first value lands at row 28, column 2.
-                        sv.Cells[25 + i + spG100000_3.Count, 2].Value = spG100000_4[i].BNDZBTQZL400;
+                        // Written just below the list-three block, measured by its rows on the
+                        // sheet and not by its records. With three list-three records, the first
+                        // value lands at row 28, column 2. With one or none, it lands at row 26.
+                        sv.Cells[row3 + row3Count + i, 2].Value = spG100000_4[i].BNDZBTQZL400;
                     }
                 }
 
